The issue-date check for form Р21001 only confirms that each message appears for a bad date. A form that showed both texts for every date would still pass. The test should also pin when each message must stay away, so users never see a wrong complaint.

R21001ChecksIssueDateAgainstBirthDate binds the form with two bad issue dates and looks for one text each time. For 1979-01-01 it wants the message that the issue date precedes birth; for 1990-01-01 it wants the message about the 14-year difference. Both assertions are positive, so nothing says when a text is wrong. A comparison that is always true would satisfy the test while the user reads two complaints about a perfectly good passport.

The date 1990-01-01 is the more telling of the two. It lies about nine years and eight months after the 1980-05-01 birth date, so only the 14-year message is fair; saying the document is older than its holder would be plainly false. Today that false text could sit beside the right one and the test would pass. With the new assertions the same list must contain the 14-year text and must not contain the other. I also add 2000-06-01, twenty years and a month after birth, for which neither text is acceptable.

The absence checks need the same long Russian sentences again. Repeating them inline is risky in a particular way: a typo in a text expected to be missing makes the assertion pass for nothing. PassportRule already keeps its wording in one constant, so I give the two date messages the same treatment, character for character. Each constant is then proven by a positive assertion before its absence means anything.

I leave two cases open on purpose. For 1979-01-01 the difference is also below 14 years, so the form may well show both messages, and I do not assert either way about the second. An issue date exactly on the fourteenth birthday is a boundary whose treatment still has to be checked in the form's rule, so I do not pin it here. The existing positive checks keep their dates, document kind and wording.

@@ -22,6 +22,12 @@
         /// </summary>
         const string PassportRule = "Для граждан РФ идентифицирующим документом является паспорт";
 
+        /// <summary> Expected only when the document is issued before its holder is born. </summary>
+        const string IssuedBeforeBirthRule = "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения";
+
+        /// <summary> Expected when the holder is under 14 on the issue date. </summary>
+        const string IssuedTooYoungRule = "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет";
+
         /// <summary> Form Р21001 (an entrepreneur) bound to a new application, with a Russian citizen's document. </summary>
         static FormErrorList Validate21001(int docKind, DateTime issued)
         {
@@ -53,11 +59,17 @@
         [Fact]
         public void R21001ChecksIssueDateAgainstBirthDate()
         {
-            // An issue date of 1979-01-01 falls before the 1980-05-01 birth date. An issue date of
-            // 1990-01-01 is only about nine years and eight months after it, under the 14-year
-            // minimum named in the second message.
-            Assert.True(Has(Validate21001(21, new DateTime(1979, 1, 1)), "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения"));
-            Assert.True(Has(Validate21001(21, new DateTime(1990, 1, 1)), "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет"));
+            // An issue date of 1979-01-01 falls before the 1980-05-01 birth date.
+            Assert.True(Has(Validate21001(21, new DateTime(1979, 1, 1)), IssuedBeforeBirthRule));
+            // 1990-01-01 is only about nine years and eight months after it: under the 14-year
+            // minimum, but not before birth.
+            var tooYoung = Validate21001(21, new DateTime(1990, 1, 1));
+            Assert.True(Has(tooYoung, IssuedTooYoungRule));
+            Assert.False(Has(tooYoung, IssuedBeforeBirthRule));
+            // 2000-06-01 is twenty years after birth, so neither message may appear.
+            var adult = Validate21001(21, new DateTime(2000, 6, 1));
+            Assert.False(Has(adult, IssuedBeforeBirthRule));
+            Assert.False(Has(adult, IssuedTooYoungRule));
         }
             [Fact]
         public void R11001FounderSheetsEachKeepTheirOwnRow()
